The measurement settings window opens with its bottom-right corner on a given screen point, whatever that point is. When the point is close to the top or left of the desktop, part of the window, including its upper edge, ends up off screen and cannot be read. The window should always open fully within the desktop when it fits there, and keep its present position wherever that already works.

Window_Loaded takes ScrPoint, subtracts the window's Width and Height and assigns the results straight to Left and Top. That puts the bottom-right corner on the point, but nothing compares the result with the space that exists. The window is a fixed 320 x 400, so any point less than 320 from the left edge or less than 400 from the top edge of the desktop pushes part of it outside. The top is the worse side, because that is where a reader starts and where a window is normally grabbed to move it.

I want to keep the anchoring rule and only correct its result. Each axis is the same problem: a wanted position, a size, and a range that starts somewhere and has some length. So one small static helper, KeepInRange, can serve both, called once for Left and once for Top. Flipping the window to the other side of the point would be an alternative, but it moves the window much further than needed and would still need a limit afterwards. Shifting by just the missing amount is the smaller surprise.

For the range I use the virtual screen values from SystemParameters, not the primary screen size. The virtual screen spans all monitors and can start at a negative coordinate, so a window that properly sits on a monitor to the left of the primary one must not be dragged across. Those values are in the same device-independent units as Left and Top. The limit is the bounding rectangle of all monitors, so with monitors of unequal height a corner of that rectangle may still belong to no screen; I accept that here.

Take a single 1920 x 1080 desktop starting at (0, 0). A point at (1000, 800) gives Left 680, Top 400 today and the same afterwards. A point at (200, 300) gives Left -120, Top -100 today, and 0, 0 with the limit. If a second 1920-wide monitor sits to the left, the range starts at -1920, so Left -120 is valid and stays. A point beyond the far edges, such as (2000, 1100), gives 1680, 700 today and becomes 1600, 680.

If the desktop is smaller than the window, the last allowed position lies before the start of the range. Math.Clamp would throw in that case, so I apply Math.Min first and Math.Max second, which lets the top-left corner win. TeSeProcessBase constructs this window, and it needs no change, since ScrPoint is still only read. The ScrPoint summary and the comment about the corner have to mention the exception. A test should pin down the helper's arithmetic: inside the range, before its start, past its end, a negative start, and a size larger than the range.

@@ -21,7 +21,8 @@
     private bool _result { get; set; }
 
     /// <summary>
-    /// Gets or sets the SCR pt of the window.
+    /// Gets or sets the SCR pt of the window. The bottom-right corner of the window is placed
+    /// here when it is loaded, unless that would put a part of the window outside the desktop.
     /// </summary>
     /// <value>
     /// The SCR pt.
@@ -61,9 +62,27 @@
     private void Window_Loaded(object sender, RoutedEventArgs e) {
         // Width and Height are the fixed 320 x 400 from the XAML, so the window's bottom-right
         // corner lands on ScrPoint. For example, a point at (1000, 800) puts the window at Left
-        // 680, Top 400.
-        Left = ScrPoint.X - Width;
-        Top = ScrPoint.Y - Height;
+        // 680, Top 400. A point too close to an edge of the desktop shifts the window inwards.
+        // The virtual screen spans all monitors and may start at negative coordinates.
+        Left = KeepInRange(ScrPoint.X - Width, Width,
+            SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+        Top = KeepInRange(ScrPoint.Y - Height, Height,
+            SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+    }
+
+    /// <summary>
+    /// Shifts a position along one axis so that the window stays inside the given range.
+    /// </summary>
+    /// <param name="position">The wanted position of the window.</param>
+    /// <param name="size">The size of the window along the axis.</param>
+    /// <param name="rangeStart">The start of the range.</param>
+    /// <param name="rangeSize">The size of the range.</param>
+    /// <returns>The nearest position that keeps the window inside the range.</returns>
+    private static double KeepInRange(double position, double size, double rangeStart, double rangeSize) {
+        double lastPosition = rangeStart + rangeSize - size;
+
+        // The start is applied last, so a window larger than the range still shows its top-left.
+        return Math.Max(rangeStart, Math.Min(position, lastPosition));
     }
 
     /// <summary>
